When a DWA-M150 import contains a lateral whose HG011 name equals the HG001 name of a main section, the record read second is silently merged into the section created first. Its own attributes are lost, and its nodes, inspections and documents end up on the wrong section. The import should keep both, whichever comes first, and still reuse a section when the same lateral or the same main section appears again. A lateral naming a parent by such a shared name should get the lateral for HG012 and the main section for HG001. Parent references that are unambiguous today must not change.

BuildSection picks its key with hg.IsLatheral ? hg.HG011 : hg.HG001 and then takes the first entry in vxModel.Sections whose OBJ_Key equals it. The two fields name different things, a lateral and a main section, but the lookup compares only the string. Nothing in it checks whether the section it finds is of the same kind as the record being imported, so a name used for both kinds is treated as one section.

Suppose the model already holds a main section with key "A", and the next record is a lateral with HG011 = "A" and HG001 = "A". At present the lookup returns the main section, so sec is not null and no lateral is created. The lateral's nodes, inspections and documents are added to the main section, as the comment above the lookup describes, and its own attributes are dropped because a reused section keeps the ones it has. Nobody is told. The reverse order fails in the same way, with the main section's data landing on the lateral.

The cause is that the identity of a section is incomplete, so I add the type to it. The lookup will require both OBJ_Key and OBJ_Type to match, using "LAT" when hg.IsLatheral is true and "SEC" otherwise, which are the values a new section receives as OBJ_Type. In the example, the search for "A" with "LAT" finds nothing, a separate lateral is created, and the main section stays as it was. A second record for lateral "A" then finds that lateral and is merged into it, so the intended reuse still works.

An alternative is to keep one lookup by key and make the key itself unique, for instance by prefixing lateral names. I reject that because OBJ_Key is imported data: users would see a name that is not in their file. Logging a warning and continuing with the merge would not help either, since the data would still be on the wrong section. I also add no warning for a shared name, because both records are usable once they are kept apart.

Once two sections can carry the same key, the parent lookups need attention as well. They too take the first section with a matching OBJ_Key, so with both an "A" main section and an "A" lateral in the model, the result would depend on the order in which they were added. The warning texts say what each field means: HG012 names a parent lateral and HG001 a parent section. I therefore search for "LAT" first for HG012 and for "SEC" first for HG001.

For parents I do not make the type mandatory. Today an HG012 value that names only a main section resolves to that section, and files that rely on this should keep their references. If the preferred type is not found, the search falls back to any section with that key. With a single "B" in the model, of type "SEC", HG012 = "B" gives that section both before and after. With both kinds of "B" present, HG012 gives the lateral and HG001 the main section. When no section has the key, the result is still null and the existing warning is logged.

The stricter reuse check has one consequence that still has to be confirmed: a section in the model whose OBJ_Type is neither of the two values will no longer be reused. Such sections are probably not produced during this import. The import builder that receives the returned section should also be checked, in case it decides by OBJ_Key alone whether to add it to the model. The method's signature is the same, so its two calls there compile as before.

Tests should cover a main section and a lateral sharing a name in both orders, expecting two sections with different OBJ_PK values and each record's inspections on its own section. They should also repeat a record of each kind to pin the reuse. For parents, I want a shared name resolved through HG012 and through HG001, and an HG012 that matches only a main section, which proves the fallback.

@@ -1,9 +1,10 @@
 /*
  * Creates or reuses the SECTION for one HG record and drives the node, inspection and document
  * builders for it. A section is identified by its key, which is HG011 for laterals and HG001
- * otherwise. A section already in the model is returned with its attributes untouched, while a new
- * one is filled from the HG fields. The node dictionary passed in is shared across calls, so nodes
- * met by earlier sections are reused.
+ * otherwise, together with its type, so a lateral and a main section may carry the same key. A
+ * section already in the model is returned with its attributes untouched, while a new one is filled
+ * from the HG fields. The node dictionary passed in is shared across calls, so nodes met by earlier
+ * sections are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,12 @@
         internal EF.SECTION BuildSection(DATAHG hg, DwaM150StandardModel standardModel, ValvariaModelImport vxModel, Dictionary<string, Guid> nodes, DataExchangeContext context)
         {
             var uniqueName = hg.IsLatheral ? hg.HG011 : hg.HG001;
-            // The first section with the same key wins; a later HG record with that key adds its
-            // nodes, inspections and documents to the existing section.
-            var sec = vxModel.Sections.FirstOrDefault(t => t.OBJ_Key == uniqueName);
+            // The same values are assigned to OBJ_Type of a new section below.
+            var sectionType = hg.IsLatheral ? "LAT" : "SEC";
+            // The first section with the same key and type wins; a later HG record with that key
+            // and type adds its nodes, inspections and documents to the existing section. A lateral
+            // is never merged into a main section of the same name, nor the other way round.
+            var sec = FindSection(vxModel, uniqueName, sectionType);
 
             if (sec == null)
             {
@@ -74,7 +78,7 @@
                     // or names no known section.
                     if (!string.IsNullOrWhiteSpace(hg.HG012))
                     {
-                        var parentSec = vxModel.Sections.Where(t => t.OBJ_Key == hg.HG012).FirstOrDefault();
+                        var parentSec = FindParentSection(vxModel, hg.HG012, "LAT");
                         if (parentSec != null)
                             sec.OBJ_Section_REF = parentSec.OBJ_PK;
                         else
@@ -84,7 +88,7 @@
                     }
                     if (!sec.OBJ_Section_REF.HasValue && !string.IsNullOrWhiteSpace(hg.HG001))
                     {
-                        var parentSec = vxModel.Sections.Where(t => t.OBJ_Key == hg.HG001).FirstOrDefault();
+                        var parentSec = FindParentSection(vxModel, hg.HG001, "SEC");
                         if (parentSec != null)
                             sec.OBJ_Section_REF = parentSec.OBJ_PK;
                         else
@@ -160,5 +164,24 @@
 
             return sec;
         }
+
+        /// <summary>
+        /// Returns the first section with the given key and type, or null if there is none.
+        /// </summary>
+        private static EF.SECTION FindSection(ValvariaModelImport vxModel, string key, string sectionType)
+        {
+            return vxModel.Sections.FirstOrDefault(t => t.OBJ_Key == key && t.OBJ_Type == sectionType);
+        }
+
+        /// <summary>
+        /// Returns the section a lateral names as its parent, or null if the key is unknown. The
+        /// preferred type decides when a lateral and a main section share the key; otherwise any
+        /// section with that key is accepted.
+        /// </summary>
+        private static EF.SECTION FindParentSection(ValvariaModelImport vxModel, string key, string preferredType)
+        {
+            return FindSection(vxModel, key, preferredType)
+                ?? vxModel.Sections.FirstOrDefault(t => t.OBJ_Key == key);
+        }
     }
 }
